A cost centre record can hold a phone and an address, but it has nowhere to keep an e-mail address, so any screen or document that wants the centre's contact data has to look for the e-mail elsewhere. The record should carry an e-mail address that can be read, changed and given at construction along with the phone and address. A centre without a logo should also be constructible with all its contact data, without placeholder image values. Existing ways of building a centre must keep working, with the e-mail simply left null. Saving it to the database is separate work.

The record already treats contact data as part of a cost centre. Telefono and Direccion each have a backing field and a plain property, and the longest constructor takes both as its last two arguments. There is no member for an e-mail address, so a caller that has one cannot put it on the object at all. The only workaround is to carry it beside the record or to misuse one of the text fields, and neither is a good habit for a class whose whole job is to keep these values together.

There is a second, smaller awkwardness next to it. The comment on the thirteen-argument constructor says it is the only one that fills Telefono and Direccion, and that constructor also demands pLogo and pGuardarImagen. A centre with a phone but no image therefore has to be built with a null and a 0 in the middle of the call, or built short and completed through the setters. If I add a third contact value only to the long form, that gap gets worse, so I want to settle both together: contact data should be available with an image and without one.

For the value itself I add a Correo property over a private _Correo field, placed after Direccion and written the same way. The header comment promises that every property only reads or writes its backing field and that a value comes back exactly as stored. An e-mail invites validation, trimming or lower-casing, but doing any of that here would make one property behave unlike its neighbours and break that promise. Checking the format belongs to whichever form accepts the text, so the setter stores what it is given.

For construction I prefer new overloads to changing the existing signature. Giving the thirteen-argument constructor an optional last parameter would compile for its callers, but assemblies already built against it would look for a signature that no longer exists until they are rebuilt. The record is used from separate business and form projects, so a purely additive overload is the safer step. It also matches how the class already offers its shorter forms.

The first new constructor takes the thirteen existing arguments in the same order and then pCorreo. It passes the thirteen on to the existing constructor and then sets _Correo. Repeating the assignments would follow the older bodies more literally, but another copy of that list is another place to forget a field next time. Delegating keeps the storing in one place, including the fact that the logo array is kept as given.

The second new constructor has no image parameters and ends with phone, address and e-mail. It calls the first one with null for the logo and 0 for GuardarImagen, which are the same two values the present image-less constructor sets. That matters to readers of Logo: the receipt printing code, for instance, skips the image when Logo is null or empty, so a centre built this way needs no special treatment there.

Take a centre with id "01", phone "2222-0000", address "Centro" and no logo. Today the thirteen-argument call needs null and 0 in the fifth and sixth positions to store the phone and address, and an e-mail such as "ventas@example.com" has no place in it. With the new image-less form the call goes from the state straight to the tax-credit flag and ends with the phone, the address and the e-mail. Afterwards Telefono is "2222-0000", Direccion is "Centro", Correo is "ventas@example.com", Logo is null and GuardarImagen is 0.

Now take the same centre built with the present thirteen arguments. Its phone and address are assigned by the same lines as before, and nothing on that path touches _Correo, so Correo reads null. The agricultural project form, which builds its record without an image and with empty strings at the end, still matches its current constructor and also gets a null Correo. I choose null over an empty string because that is what the comments already say of a phone and address left out by the shorter overloads, and a caller can treat the three alike.

Overload resolution deserves a check, since most of the trailing parameters are strings. The new constructors take fourteen and twelve arguments. The existing ones take thirteen, eleven, and fewer still for the image-less form, and no signature has optional parameters. Every form is therefore told apart by its count alone, and no present call can drift to a new one. The null passed for the logo inside the chained call is equally safe, because only one constructor accepts fourteen arguments.

Several comments stop being accurate and have to move with the code. The header counts three overloads that get progressively shorter, and it lists the stored values without an e-mail. The note on GuardarImagen speaks of a single constructor without a logo, and the one on the thirteen-argument constructor claims to be the only source of phone and address. The comment on the eleven-argument form should also say that Correo stays null there.

What this does not do is save the address anywhere. InsertarCentrosCosto receives the whole record, but the data layer probably passes its fields on one by one, so a filled Correo is most likely ignored there until that layer and the table know about it. That still has to be checked, and it is a separate step. Until then the property is useful in memory and harmless to code that never reads it.

A test should pin down the argument order, because a swap between three neighbouring strings compiles without complaint. It should build a centre through each new constructor with distinct values for phone, address and e-mail and read every property back, and for the image-less one also check that Logo is null and GuardarImagen is 0. For the fourteen-argument form it should confirm that Logo is the same array instance that was passed. One more case builds a centre through an existing constructor, expects Correo to be null, sets it, and expects the identical text back, surrounding spaces included.

@@ -1,10 +1,11 @@
 /*
  * Defines a plain record for one cost centre of a company: a string identifier, the owning
  * company's int id, a description, state and type enums, a tax-credit flag, several text codes, a
- * phone, an address and optional logo bytes. Every property only reads or writes its backing
- * field, so a value comes back exactly as it was stored. Three constructor overloads take
- * progressively fewer arguments in the same order. Any field a caller skips keeps its C# default,
- * or the explicit null and 0 that the image-less overload sets.
+ * phone, an address, an e-mail address and optional logo bytes. Every property only reads or
+ * writes its backing field, so a value comes back exactly as it was stored. Five constructor
+ * overloads take their arguments in the same order and differ in whether they include the image,
+ * the phone and address, and the e-mail address. Any field a caller skips keeps its C# default,
+ * or the explicit null and 0 that the image-less overloads use.
  */
 using System;
 
@@ -144,7 +145,7 @@
         }
 
         /// <summary>
-        /// A plain int flag; the constructor without a logo sets it to 0 alongside a null Logo.
+        /// A plain int flag; the constructors without a logo leave it at 0 alongside a null Logo.
         /// </summary>
         int _GuardarImagen;
 
@@ -168,6 +169,21 @@
         {
             get { return _Direccion; }
             set { _Direccion = value; }
+        }
+
+        /// <summary>
+        /// Stays null unless a constructor that takes the e-mail address or the setter fills it.
+        /// </summary>
+        String _Correo;
+
+        /// <summary>
+        /// E-mail address of the centre, the third contact value next to Telefono and Direccion.
+        /// The text is kept as given: its format is not checked here.
+        /// </summary>
+        public string Correo
+        {
+            get { return _Correo; }
+            set { _Correo = value; }
         }
 
         #endregion
@@ -181,8 +197,9 @@
         {
         }
         /// <summary>
-        /// Full constructor: the only one that also fills Telefono and Direccion, which the shorter
-        /// overloads leave null.
+        /// Full constructor except for the e-mail address: fills the image, Telefono and Direccion,
+        /// and leaves Correo null. The overloads that take pCorreo end up here for all the other
+        /// fields.
         /// </summary>
         public clsInfoCentrosCosto(string pIdCentroCosto, int pIdEmpresa, string pDescripcionCentroCosto, Estados pEstado, byte[] pLogo, int pGuardarImagen,bool pAplicaCreditoFiscal,Tipos pTipo,String pSufijo,String pCodigoActividad, String pNumSucursal, String pTelefono, String pDireccion)
         {
@@ -208,7 +225,23 @@
         }
 
         /// <summary>
-        /// Same as the full constructor minus Telefono and Direccion, which stay null.
+        /// Takes every value of the record: the arguments of the previous constructor in the same
+        /// order, followed by the e-mail address.
+        /// </summary>
+        public clsInfoCentrosCosto(string pIdCentroCosto, int pIdEmpresa, string pDescripcionCentroCosto, Estados pEstado,
+            byte[] pLogo, int pGuardarImagen, bool pAplicaCreditoFiscal, Tipos pTipo, String pSufijo,
+            String pCodigoActividad, String pNumSucursal, String pTelefono, String pDireccion, String pCorreo)
+            : this(pIdCentroCosto, pIdEmpresa, pDescripcionCentroCosto, pEstado,
+                pLogo, pGuardarImagen, pAplicaCreditoFiscal, pTipo, pSufijo,
+                pCodigoActividad, pNumSucursal, pTelefono, pDireccion)
+        {
+            // Only the e-mail address is left to store; like the rest, it is not checked.
+            _Correo = pCorreo;
+        }
+
+        /// <summary>
+        /// Same as the full constructor minus Telefono and Direccion, which stay null, as does
+        /// Correo.
         /// </summary>
         public clsInfoCentrosCosto(string pIdCentroCosto, int pIdEmpresa, string pDescripcionCentroCosto, Estados pEstado, byte[] pLogo,int pGuardarImagen, bool pAplicaCreditoFiscal, Tipos pTipo, String pSufijo, String pCodigoActividad, String pNumSucursal)
         {
@@ -246,6 +279,21 @@
             _NumSucursal = pNumSucursal;
             _Logo = null;
             _GuardarImagen = 0;
+        }
+
+        /// <summary>
+        /// Overload without an image that does take the contact data: Telefono, Direccion and
+        /// Correo are filled, Logo is null and GuardarImagen is 0.
+        /// </summary>
+        public clsInfoCentrosCosto(string pIdCentroCosto, int pIdEmpresa, string pDescripcionCentroCosto, Estados pEstado,
+            bool pAplicaCreditoFiscal, Tipos pTipo, String pSufijo,
+            String pCodigoActividad, String pNumSucursal, String pTelefono, String pDireccion, String pCorreo)
+            : this(pIdCentroCosto, pIdEmpresa, pDescripcionCentroCosto, pEstado,
+                null, 0, pAplicaCreditoFiscal, pTipo, pSufijo,
+                pCodigoActividad, pNumSucursal, pTelefono, pDireccion, pCorreo)
+        {
+            // The null and the 0 above stand for pLogo and pGuardarImagen, so callers without an
+            // image do not have to pass them.
 
         }
 
